When someone reopens a formula slot that already holds a literal, the code opening the choice dialog cannot hand it that value. The value fields start out null, so the user has to pick the type and retype everything just to correct one digit. Let the opener optionally supply a starting literal, so the dialog begins on entry of that type with the value filled in. Support date-times, decimals, doubles, longs, strings and time spans. Ranges and any other type may be ignored. What the user types afterwards must never be overwritten, and openers that supply nothing should see no difference.

The dialog takes its labels and the slot to edit as parameters, and keeps what the user types in private nullable fields such as dateTimeValue, decimalValue, doubleValue and longValue. The comment above them says null means nothing has been entered for that type. None of these fields has an initializer, so each begins as null, and being private they cannot be reached by whoever opens the dialog. That is the gap: a caller that already knows the current literal has no parameter through which to pass it.

An optional parameter, InitialLiteral, fits best. I could try to read the literal out of Slot instead, but that depends on what IFormulaBuilderSlot exposes, and I would be guessing at its members. It would also change the dialog for every existing opener. A nullable object parameter that defaults to null is compatible: an opener that never mentions it leaves every field as it is today. One parameter is also better than one per type, because a single value cannot contradict itself about which type is meant.

The value has to be in place before the first render, so I want it applied as parameters arrive. I choose SetParametersAsync over OnInitialized because this is a partial class, and the other part probably holds the markup and may well have its own initialization. Reading the literal from the ParameterView and then passing the same view on to the base call keeps the normal lifecycle whole. The read is synchronous and comes before the base call, so the fields are filled before initialization and rendering. If initialization elsewhere assigns the same fields, it would win, and that is worth checking.

Parameters can be supplied more than once during a component's life, since a parent that renders again may hand over the same set. If the literal were copied each time, a user who had changed 12.5 to 13 could see 12.5 come back. The initialLiteralApplied flag prevents that: the first set of parameters is the only one considered, even if it carries no literal. A starting value is only a starting value, so ignoring a later one is the right meaning, and the parameter's summary says so.

Take a decimal of 12.5 as an example. Under the present lines it cannot be given to the dialog, and decimalValue is null at the start. With the new lines decimalValue starts as 12.5, selectedLiteralType becomes typeof(decimal), and the other literal fields assigned there stay null. For a TimeSpan of ninety minutes, timeSpanText starts as 01:30:00. That is the constant format, which does not vary with culture and which TimeSpan.Parse reads back. The code that reads the text is probably using such a parse, but that still has to be checked.

Matching is by exact type, with no conversion. An int of 5 is not a long, so it fills nothing and leaves selectedLiteralType null, just as a null literal does. Widening would be friendlier, but it would quietly change the type of a formula's literal, and the caller is better placed to decide that. An empty string is a real string, so it selects string entry with an empty value. Ranges have two fields, rangeStartValue and rangeEndValue, but those lines do not say which type represents a range, so I leave them out of this.

I set selectedLiteralType to the runtime type of the value, which for the six supported types is the plain non-nullable type. The markup probably compares against those same types when it picks an input, and I would confirm that before relying on it. The comment on the value fields also needs a small correction, because a field can now be filled by the opener as well as by the user.

Tests should render the dialog with each supported type and check that the matching input shows the value. They should also cover no literal, a null one and an int, all of which should start as the dialog does today. The most valuable case supplies the parameters a second time after the user has changed the value, and checks that the typed value survives.

@@ -2,6 +2,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Epiforge.Extensions.Blazor;
 using Tachyon.Client.Components.Controls;
 using Tachyon.Data;
@@ -17,6 +18,13 @@
     [Parameter]
     public FormulaLabels Labels { get; set; } = default!;
 
+    /// <summary>
+    /// Literal the dialog starts with, opening on entry of its type. Null, or a value of a type
+    /// that is not supported, is ignored, as is any change after the dialog has opened.
+    /// </summary>
+    [Parameter]
+    public object? InitialLiteral { get; set; }
+
     /// <summary>Slot to edit.</summary>
     [Parameter]
     public IFormulaBuilderSlot Slot { get; set; } = default!;
@@ -29,11 +37,16 @@
 
     /// <summary>
     /// Each literal type keeps its own nullable value field, so null means nothing has been entered
-    /// for that type.
+    /// or initially supplied for that type.
     /// </summary>
     private DateTimeOffset? dateTimeValue;
     private decimal? decimalValue;
     private double? doubleValue;
+    /// <summary>
+    /// Set once the first parameters have arrived, so later ones never overwrite what the user has
+    /// typed.
+    /// </summary>
+    private bool initialLiteralApplied;
     private long? longValue;
     private DateTimeOffset? rangeEndValue;
     private DateTimeOffset? rangeStartValue;
@@ -50,6 +63,31 @@
 
     [CascadingParameter]
     private IMudDialogInstance MudDialog { get; set; } = default!;
+
+    /// <inheritdoc />
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        if (!initialLiteralApplied)
+        {
+            initialLiteralApplied = true;
+            if (parameters.TryGetValue<object>(nameof(InitialLiteral), out var literal))
+                ApplyInitialLiteral(literal);
+        }
+        return base.SetParametersAsync(parameters);
+    }
+
+    /// <summary>Fills the value field matching the literal's type and selects that type for entry.</summary>
+    private void ApplyInitialLiteral(object? literal)
+    {
+        dateTimeValue = literal as DateTimeOffset?;
+        decimalValue = literal as decimal?;
+        doubleValue = literal as double?;
+        longValue = literal as long?;
+        stringValue = literal as string;
+        timeSpanText = (literal as TimeSpan?)?.ToString();
+        if (literal is DateTimeOffset or decimal or double or long or string or TimeSpan)
+            selectedLiteralType = literal.GetType();
+    }
 
     /// <summary>Selectable item in the list of choices.</summary>
     private sealed record Item
